The tax summary offers months, quarters, single days and a custom range, but no whole year, so anyone preparing annual figures has to type both dates by hand. Please let the period selection also stand for the current calendar year, the previous one, and a picked one, under the kinds "this_year", "last_year" and "year", listed after the existing kinds. A picked year is given as four digits from 2000 to 2100; anything else means the current year. Today these three kinds silently give the current month. Existing kinds must keep their ranges and list positions.

The selectable kinds stop at the quarter. The list ends with day, month, quarter and custom, and the class summary names the same set. A full year can only be reached through the custom kind, where both ends have to be picked by hand. That is awkward for a tax summary, because a calendar year is one of the most ordinary spans to ask for.

The gap is also a quiet one. Resolve ends in a default arm that sends every unknown kind to the current month. With today at 15 June 2026, passing "this_year" gives 1 June to 30 June 2026, and passing "year" with the value "2025" gives exactly the same range. Nothing signals that the kind was not understood, and a one-month total can easily be taken for an annual one. The fallback itself is documented and deliberate, so I leave it alone and give the year kinds arms of their own ahead of it.

I considered telling people to use the custom range, since it can already hold a year: it only cuts a range when the ends are more than 366 days apart, and 1 January to 31 December is 364 days apart, or 365 in a leap year. But that still means two picks where one would do, and a saved custom range does not move along when the year turns. Three kinds mirror what months and quarters already have: the current one, the previous one and a picked one.

For the ranges I derive everything from 1 January. The current year runs from there to the day before the next 1 January. For the previous year I step back one day from this year's start, which is 31 December, and take the start of that date's year. So 15 June 2026 gives 1 January to 31 December 2026 for "this_year" and 1 January to 31 December 2025 for "last_year". Leap years need no special handling, because no day count appears anywhere.

The picked year takes a text value, as the month kind does. I trim it, require exactly four characters, parse them strictly as digits and accept 2000 to 2100. " 2025 " therefore resolves to all of 2025, while "25", "20255", "1999" and "next" do not parse. Those cases return DateTime.MinValue, the same marker the month parser uses, and Resolve then substitutes the current year. Falling back to the current month would be wrong here, since the class summary promises that a bad value falls back to that kind's own default. I also add a helper that turns a date into its year id, so a prompt can prefill the text the parser expects.

Order in the list of kinds deserves some care. Putting the year kinds beside the quarter ones would read more nicely, but it would move day, month, quarter and custom to new positions, and a selector may well rely on position. Appending them after custom keeps the first eight entries where they are, and I think that is worth a slightly less tidy order. The constants follow the same order.

The accounting tests already call Resolve with the last-quarter, month and custom kinds, and its signature does not change, so those calls compile and resolve as before. The class summary and the summary on Resolve both enumerate the kinds and would become incomplete, so they gain the year. What still has to be checked is whatever presents the kinds: it probably needs labels for the three new ids, and a prompt for the picked year.

Tests should pin both ends of each new kind, ideally with today on 1 January and on 31 December, where an off-by-one would show first. For the picked kind I would cover a leap year such as "2028", which must give 1 January to 31 December 2028, both bounds 2000 and 2100, their neighbours 1999 and 2101, and a null or empty value falling back to the current year. One more check that the first eight kinds keep their order, and that an unknown kind still gives the current month, guards the existing behaviour.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The tax summary's period selection: which date range a period kind
     /// stands for. The kinds are this month, last month, this quarter, last
-    /// quarter, a picked day, month or quarter, and a custom range; a picked
-    /// value that does not parse falls back to that kind's own default.
+    /// quarter, this year, last year, a picked day, month, quarter or year,
+    /// and a custom range; a picked value that does not parse falls back to
+    /// that kind's own default.
     /// </summary>
     public static class TaxPeriod
     {
@@ -19,11 +20,15 @@
         public const string Month = "month";
         public const string Quarter = "quarter";
         public const string Custom = "custom";
+        public const string ThisYear = "this_year";
+        public const string LastYear = "last_year";
+        public const string Year = "year";
 
         /// <summary>Every selectable kind.</summary>
         public static readonly string[] Kinds = {
             "this_month", "last_month", "this_quarter", "last_quarter",
-            "day", "month", "quarter", "custom"
+            "day", "month", "quarter", "custom",
+            "this_year", "last_year", "year"
         };
 
         /// <summary>First day of a date's quarter (Jan/Apr/Jul/Oct 1).</summary>
@@ -65,7 +70,26 @@
             return d;
         }
 
-        /// <summary>Resolve a kind (+ its prompted value for day/month/quarter)
+        /// <summary>First day of a date's year (Jan 1).</summary>
+        public static DateTime YearStart(DateTime d) { return new DateTime(d.Year, 1, 1); }
+        /// <summary>A year's id: "2026" (the value the year kind
+        /// expects back).</summary>
+        public static string YearKey(DateTime d) { return d.Year.ToString(CultureInfo.InvariantCulture); }
+
+        public static DateTime ParseYear(string s)
+        {
+            s = (s ?? "").Trim();
+            int y;
+            // Only four digits are taken, within the same 2000-2100 bounds as a picked quarter.
+            if (s.Length == 4 &&
+                int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out y) &&
+                y >= 2000 && y <= 2100)
+                return new DateTime(y, 1, 1);
+            // MinValue means the text did not parse, as for the other picked values.
+            return DateTime.MinValue;
+        }
+
+        /// <summary>Resolve a kind (+ its prompted value for day/month/quarter/year)
         /// to a concrete range. <paramref name="today"/> is the current day;
         /// the <paramref name="from"/>/<paramref name="to"/>
         /// values are the custom range's picks.</summary>
@@ -107,6 +131,15 @@
                     // a mistyped range is capped at 366 days
                     if ((t - f).TotalDays > 366) f = t.AddDays(-366);
                     return;
+                // Both ends follow from 1 Jan, so leap years need no special case. Example: for
+                // 15 Mar 2026, last year is 1 Jan to 31 Dec 2025.
+                case ThisYear: f = YearStart(today); t = f.AddYears(1).AddDays(-1); return;
+                case LastYear: t = YearStart(today).AddDays(-1); f = YearStart(t); return;
+                case Year:
+                    DateTime yd = ParseYear(value);
+                    // A year that does not parse resolves to the current year.
+                    if (yd == DateTime.MinValue) yd = YearStart(today);
+                    f = yd; t = yd.AddYears(1).AddDays(-1); return;
                 // Unknown kinds, null and "this_month" all resolve to the current month.
                 default:            // this_month (and every fallback)
                     f = mStart; t = mStart.AddMonths(1).AddDays(-1); return;
